The loan/borrow print dialog lets its two choices contradict each other. If I pick a name while Everyone is still selected, the name is silently ignored and the list comes out for everybody. If I select Only and leave the name blank, OK goes ahead with an empty name.

Picking or typing a name should select Only by itself, and going back to Everyone should clear the name, so the dialog always shows what will be sent. OK with Only and a blank name should ask for one and stay open. Code that builds the report without showing the dialog must get what it gets today.

The whole decision about whose items go into the report sits in one expression in CreateReport. It passes cboPerson.Text to report.Fill when optPerson is checked, and null otherwise. The comment above it says that null stands for Everyone and that a typed name counts as much as a picked one. So the radio button alone decides whether the combo matters, and nothing ties the two controls together.

That leaves two states where the dialog says one thing and does another, or says nothing useful at all. In the first, Everyone is checked and the combo holds a name. Someone who opens the dialog and goes straight to the name box has made a clear choice, but optPerson is not checked, so the name is dropped without a word. In the second, Only is checked and the combo is blank, and the blank text goes to Fill as if it were a name.

Take the name Ann, picked while Everyone is still selected. Under the present lines optPerson.Checked is false, so Fill receives null and the report covers everybody. With the new handler, the pick itself checks optPerson, so by the time OK is pressed the same expression yields "Ann" and the report is for her. The expression does not need to change to get this right; only the state it reads does.

Now take Only with nothing in the box. Today btnOK_Click goes directly to the wait cursor and CreateReport, and Fill is handed an empty string rather than null. What the report makes of an empty name is decided in rptLoanBorrow; probably it comes out empty or matches items with no name, and neither is what the user means. Under the new lines the click handler sees a non-null person whose trimmed length is zero, shows a message, puts the focus in the combo and returns before any report is built.

The obvious alternative is to enable the combo only while Only is selected. That removes the first contradiction too, but it costs the user an extra step: the name box is dead until the right radio button is found. Letting the name drive the radio button treats the most direct action as the choice it is. Graying out OK while the name is blank is another possibility, but a disabled button does not say why it is disabled, whereas a short message does.

The opposite direction needs care as well. If a name stays in the combo after the user returns to Everyone, the dialog again shows a name it will not use. Worse, picking the same name again may raise no change event, since neither the text nor the index differs, and Everyone would stay selected. Clearing the combo when optAll becomes checked settles both points. The price is that a typed name is lost on that switch, which I accept because the user has just said it does not apply.

The two handlers touch each other's controls, so I check that they cannot chase each other. Entering a name checks optPerson, which unchecks optAll and raises its CheckedChanged; that handler acts only when optAll.Checked is true, so the new name survives. Checking Everyone empties the combo and raises TextChanged, but the combo handler acts only on non-empty text, so Only is not selected again. Each chain stops after one step.

I hook the combo handler to both TextChanged and SelectedIndexChanged. Typing is reported by the first and a pick from the list by the second, and a pick may well raise both. Running the handler twice is harmless, because setting Checked to true a second time changes nothing. For optAll, the subscription comes after the line that sets its initial Checked value, so building the dialog does not run the clearing code.

Blank needs a definition. In btnOK_Click I trim before measuring, so a name of three spaces is refused just like an empty one. I do not trim what goes to Fill, though. The names offered in the list may carry stray spaces from the data, and a trimmed version might then no longer match its own items. So "Ann" goes through as "Ann", and anything with a visible character goes through exactly as it stands in the box.

The rule for who is chosen is now needed in two places, the report and the check on OK, so I move it into a small private property, SelectedPerson, with the comment about typed names and null beside it. The blank check itself stays in the click handler rather than in CreateReport, because a message box belongs to a user pressing a button. CreateReport is public, and I know the tests create this dialog for printing, set IsCurrent to false and call CreateReport without showing it. That path never meets the prompt, and with Everyone as the starting choice it still passes null.

The description at the top says that OK builds the report and then sends it, which is no longer the whole story, so it has to mention the prompt and the link between the name and the two choices. The new handlers report failures through NortenoApp.ShowError with the form and method names, which keeps a fault in an event from escaping to the message loop. No public member changes its name or signature, so the existing code that constructs the dialog and sets IsCurrent compiles as before.

Tests should pin the transitions more than the wording. Putting Ann in the combo should leave Only checked, checking Everyone afterwards should leave the combo empty, and entering Ann again should select Only once more. Emptying the box while Only is checked should not jump back to Everyone, since that would quietly widen the report; OK should ask instead. A dialog that is never shown should still produce the report for everybody from CreateReport, and that case guards the callers that exist today.

@@ -2,8 +2,9 @@
  * Asks whether the loan/borrow list is for everyone or for one person, then previews, prints or
  * e-mails the report, as chosen by the eSendToType passed to the constructor. The person list is
  * built on Load from the rows of the owning frmLoanBorrow, so the form must be shown with that
- * owner for the list to be filled. OK builds the report through CreateReport, which a caller can
- * also use on its own, then sends it.
+ * owner for the list to be filled. Picking or typing a name selects Only, and going back to
+ * Everyone clears the name. OK asks for a name when Only is selected without one; otherwise it
+ * builds the report through CreateReport, which a caller can also use on its own, then sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,22 @@
         }
 
         /// <summary>
+        /// The name to limit the list to, or null when Everyone is selected. It comes from the
+        /// combo's text, so a typed name counts as well as a picked one. It is blank when Only is
+        /// selected and no name is given.
+        /// </summary>
+        private string SelectedPerson
+        {
+            get { return optPerson.Checked ? cboPerson.Text : null; }
+        }
+
+        /// <summary>
         /// The list as chosen.
         /// </summary>
         public rptLoanBorrow CreateReport()
         {
             rptLoanBorrow report = new rptLoanBorrow();
-            // The name comes from the combo's text, so a typed name counts as well as a picked
-            // one. Null is passed when Everyone is selected.
-            report.Fill(_isCurrent, optPerson.Checked ? cboPerson.Text : null);
+            report.Fill(_isCurrent, SelectedPerson);
             // The report's printer is replaced only when the application has a printer setting.
             if (NortenoApp.PrinterSetting != null)
                 report.PrinterName = NortenoApp.PrinterSetting.PrinterName;
@@ -106,6 +115,15 @@
         {
             try
             {
+                // Only without a name is not a complete choice, so nothing is built or sent and the
+                // dialog stays open with the name box ready.
+                string person = SelectedPerson;
+                if (person != null && person.Trim().Length == 0)
+                {
+                    MessageBox.Show(this, "Pick or type a name after Only, or choose Everyone.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cboPerson.Focus();
+                    return;
+                }
                 Cursor.Current = Cursors.WaitCursor;
                 rptLoanBorrow report = CreateReport();
                 switch (_sendToType)
@@ -137,6 +155,45 @@
             }
         }
 
+        /// <summary>
+        /// Picking or typing a name selects Only, so the name is never ignored.
+        /// </summary>
+        private void cboPerson_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                // An emptied box does not select anything; this also covers the clearing done by
+                // optAll_CheckedChanged.
+                if (cboPerson.Text.Length > 0)
+                    optPerson.Checked = true;
+            }
+            catch (Exception err)
+            {
+                NortenoApp.ShowError(err, "frmPrintLoanBorrow", "cboPerson_Changed");
+            }
+        }
+
+        /// <summary>
+        /// Going back to Everyone clears the name, so the dialog never shows one it will not use.
+        /// </summary>
+        private void optAll_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The event also comes when Everyone is unchecked; the name must survive that.
+                if (optAll.Checked)
+                {
+                    cboPerson.SelectedIndex = -1;
+                    // A typed name is not a selected item, so the text is cleared as well.
+                    cboPerson.Text = string.Empty;
+                }
+            }
+            catch (Exception err)
+            {
+                NortenoApp.ShowError(err, "frmPrintLoanBorrow", "optAll_CheckedChanged");
+            }
+        }
+
         private void InitializeComponent()
         {
             this.optAll = new RadioButton();
@@ -146,6 +203,7 @@
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.optAll.Checked = true;
+            this.optAll.CheckedChanged += new EventHandler(this.optAll_CheckedChanged);
             this.optAll.Location = new Point(16, 12);
             this.optAll.Name = "optAll";
             this.optAll.Size = new Size(200, 22);
@@ -157,6 +215,8 @@
             this.cboPerson.Location = new Point(110, 38);
             this.cboPerson.Name = "cboPerson";
             this.cboPerson.Size = new Size(200, 21);
+            this.cboPerson.TextChanged += new EventHandler(this.cboPerson_Changed);
+            this.cboPerson.SelectedIndexChanged += new EventHandler(this.cboPerson_Changed);
             this.btnOK.Location = new Point(154, 76);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
